A single failed network request during the SRM keep-alive currently ends the session's keep-alive and marks the connection disconnected, even if the network recovers a moment later. Let the keep-alive ride out brief network trouble: only three web failures in a row should mark the connection disconnected. Vim and SOAP failures should still do so at once, and a restarted keep-alive should begin with a clean slate.

The keep-alive action calls RetrieveContent as a ping and catches three exception types: the Vim exception, SoapException and WebException. All three lead straight to HandleServerNotAvailable, which stops further pings. That fits the first two, because they usually mean the server was reached and refused or failed the call. A WebException is different: it can be a timeout or a dropped connection that is gone by the next ping. Because the pinging stops on that first failure, the object never gets the chance to find out, and the flag stays false until StartSessionKeepAlive runs again.

I want to count web failures in a row and give up at the third. The interval constant is 60000, presumably milliseconds, so the existing schedule already provides a natural retry. Returning normally from the action after a tolerated failure looks to the manager just like a successful ping, so the next one should simply come round. The alternative is to retry immediately inside the catch, but that would hit the same outage moments later and would hold up the keep-alive thread. Lengthening the interval would not help either, since one bad request would still be fatal.

Take one ping that throws a WebException followed by one that succeeds. Today the first ping calls HandleServerNotAvailable and the second never happens. With the count, the first ping raises it to 1, nothing is stopped, and the second sets it back to 0. Now take three WebExceptions in a row: today the first is decisive, whereas with the count 1 and 2 are tolerated and 3 reaches the limit, so the connection is marked disconnected at that point. A SoapException on the very first ping gives the same result before and after.

The reset needs care in two spots. A successful RetrieveContent has to clear the count, otherwise three isolated glitches spread over a long session would add up to a disconnect. StartSessionKeepAlive has to clear it as well, before the manager starts, because the count stands at 3 after giving up; without that, a single web failure after a reconnect would end the connection again. The comments that say one failed ping clears the flag, or that pinging stops after the first failure, also become untrue and need rewording, including the summary at the top of the file.

The price is that a server that is really gone is noticed later, roughly two intervals after the first failed ping plus whatever the requests take. During that time the connection still counts as connected, so a command will probably meet the network error itself. I accept that for a small limit like three. Tests should pin down that two web failures leave the connection connected, that a third disconnects it, that a success in between restarts the count, that a restart does too, and that a Vim or SOAP failure still acts at once.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether one SRM connection is usable and keeps its session alive. A keep-alive manager,
- * created on the first start, periodically calls RetrieveContent; a Vim, SOAP or web failure stops
- * it and marks the connection disconnected. Disconnect stops the keep-alive, attempts a logout,
+ * created on the first start, periodically calls RetrieveContent; a Vim or SOAP failure, or several
+ * web failures in a row, stops it and marks the connection disconnected. Disconnect stops the
+ * keep-alive, attempts a logout,
  * reports a failed logout as a warning, then unregisters the connection. StartSessionKeepAlive
  * sets the flag back to true, which is how ConnectSrm's reconnect path restores a connection
  * marked disconnected.
@@ -21,7 +22,17 @@
         private const int SESSION_KEEP_ALIVE_INTERVAL = 60000;
 
         /// <summary>
-        /// Starts true. Disconnect and a failed keep-alive ping clear it, and StartSessionKeepAlive
+        /// Number of web failures in a row after which the keep-alive gives up on the server.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_WEB_FAILURES = 3;
+
+        /// <summary>
+        /// Web failures since the last successful ping or the last start of the keep-alive.
+        /// </summary>
+        private int _consecutiveWebFailures;
+
+        /// <summary>
+        /// Starts true. Disconnect and a keep-alive that gives up clear it, and StartSessionKeepAlive
         /// sets it again.
         /// </summary>
         private bool _connected = true;
@@ -101,18 +112,22 @@
                 _sessionKeepAliveManager = new SessionKeepAliveManager(KeepAliveServerAction, SESSION_KEEP_ALIVE_INTERVAL);
             
             _connected = true;
+            // Failures counted before a reconnect must not weigh on the new session.
+            _consecutiveWebFailures = 0;
             _sessionKeepAliveManager.Start();
         }
 
         /// <summary>
-        /// RetrieveContent serves as the ping. Only the three caught exception types mark the
-        /// server unavailable; any other exception is not caught here.
+        /// RetrieveContent serves as the ping. A Vim or SOAP failure marks the server unavailable at
+        /// once, a web failure only after MAX_CONSECUTIVE_WEB_FAILURES in a row; any other exception
+        /// is not caught here.
         /// </summary>
         private void KeepAliveServerAction()
         {
             try
             {
                 Client.SrmClient.GetSrmServiceInstance().RetrieveContent();
+                _consecutiveWebFailures = 0;
             }
             catch (EvteTo.Vim.VimException)
             {
@@ -124,12 +139,16 @@
             }
             catch (System.Net.WebException)
             {
-                HandleServerNotAvailable();
+                // The network trouble may be brief, so leave it to the next ping to try again
+                // until the limit is reached.
+                _consecutiveWebFailures++;
+                if (_consecutiveWebFailures >= MAX_CONSECUTIVE_WEB_FAILURES)
+                    HandleServerNotAvailable();
             }
         }
 
         /// <summary>
-        /// Stops further pings after the first failure. The flag stays false until
+        /// Stops further pings once the server counts as unavailable. The flag stays false until
         /// StartSessionKeepAlive runs again.
         /// </summary>
         private void HandleServerNotAvailable()
